Edits notified while the pending-cell queue already holds 4096 cells are silently dropped. A large fill or paste touches many cells and their mirrored neighbours, so part of the edit shows up only when the background scan reaches those cells again. That can take most of a full lap over the projection, and until then the missing and excess markers are stale. Cells that arrive while the queue is full should still be checked soon after the queued ones and before the scan resumes. Memory use must stay bounded, and nothing should change for cells that fit in the queue.

Today `Queue` enqueues a cell only when `changed.Count < 4096`, the cell intersects the projection, and `queued.Add` succeeds. The three tests are joined in one condition, so once the queue reaches 4096 every further cell fails the first test and vanishes. Nothing records that it was ever notified. `Update` drains `changed` first and then advances `cursor` over `Projection.At`, so a dropped cell is looked at again only when the cursor comes around to it. For a projection of, say, 100000 cells, that can be almost a whole lap later. During that time its comparison and its source snapshot keep showing the state from before the edit.

The cap itself is sensible. `Notify` queues the edited cell and every cell in the reflected bounding box of its eight corners, so one edit queues a handful of cells and a bulk edit can queue tens of thousands. An unbounded queue plus hash set would grow with the size of the edit. What I want is to keep a bounded memory cost but stop forgetting the overflow.

Edits are spatially local, and `Notify` walks a box anyway. So I plan to record the overflow as boxes of cells rather than as individual cells. A small private `Region` class holds a low and a high `BlockCell` in one dimension and an offset `next` into the box. It sweeps with X fastest, then Y, then Z, which is the same order `Notify` uses. `Queue` keeps its old behaviour while the queue has room. Once `changed.Count` reaches `QueueLimit` (still 4096), the cell is offered to each existing region in turn, and a new region is started from that single cell if none accepts it.

Memory needs two bounds. A region refuses to grow past `RegionVolume`, 32768 cells, so a box of 32×32×32 is allowed. A cell that would widen it to 33×32×32, which is 33792 cells, is refused and goes to another region. At most `RegionLimit`, 16, regions exist at once. A cell that fits none of them, when all 16 are in use, falls back to exactly today's behaviour and waits for the background scan. That is not ideal, but it is never worse than now, and it keeps the worst case at a fixed number of small objects. I considered merging into the region that grows least, but that would let one region swell without limit and make its sweep cost unpredictable.

The subtle part is a cell that arrives in a region whose sweep has already passed it. If the box does not grow, I compute the cell's offset and set `next` to the smaller of `next` and that offset. Take a region from (0,0,0) to (3,0,0) with `next` at 3. Including (1,0,0) sets `next` to 1, so cells 1, 2 and 3 are visited again. Revisiting a few extra cells only costs budget; it never produces a wrong result. If the box grows, every offset changes meaning, so `next` goes back to 0. Including (5,0,0) in the same region widens it to 0..5 with a volume of 6 and restarts the sweep. Without this, a second edit to an already swept cell would again be lost.

Dimensions must not be mixed, because a box spanning two dimensions would produce cells of the wrong one. `Include` compares `Dimension` with `object.Equals`, so it works whatever type `Dimension` is. Growth builds new `BlockCell` values with the same four-argument constructor the file already uses. Whether the box changed is checked with the `BlockCell` equality operators, which probably exist since `Meshes` already compares cells with `==`.

In `Update`, the source of the next cell becomes threefold. If `changed` has a cell, it is dequeued as before. Otherwise, if `overflow` is non-empty, the cell comes from `overflow[0].Take()`, and the region is dropped as soon as it reports `Done`. Only then does the cursor advance. The loop condition also has to admit `overflow.Count > 0`; without that, a call with `remaining` at 0 and an empty queue would leave pending regions unswept. The comment above it, which now says queued cells are limited only by the budget, must mention overflow regions too.

Every region cell costs one unit through the existing `++used`, including cells that fail `Projection.Intersects`, which the existing check then skips without work. Charging for skipped cells keeps the loop bounded by the budget even when a box is mostly outside an oblique projection. Not charging them could let one call spin through up to 32768 empty iterations per region. A region cell that does intersect goes through exactly the same snapshot and comparison path as a queued or scanned cell, so counts, `Revision` and capacity handling need no separate treatment.

Regions are swept only after the queue is empty. So cells that fit in the queue keep their priority, and those are usually the edits nearest in time. A cell can sit in both the queue and a region if the queue drained between notifications. It is then processed twice, which is harmless because every store update is idempotent and only bumps `Revision` on a real difference.

I am deliberately leaving `Scanned` and `Progress` alone. Both belong to the tracker's interface and describe the cursor lap, and pending overflow is a different thing. Changing their meaning could alter what callers show. Construction is unchanged too, and the controller's `new ObliqueSymmetryTracker(layer)` works as before.

The header comment describes the order of work in `Update`, so it has to mention the overflow regions between the queue and the cursor. The comment inside `Queue` about the 4096 cap also becomes false and needs rewriting. The literal 4096 moves into a named constant next to the two new limits, since all three describe the same budget for pending work.

A test should fill the queue past `QueueLimit` through `Notify` calls on neighbouring cells. It should then check that the overflow cells get comparisons before the cursor reaches them, even with `Scanned` still false and the cursor near 0. It should check that notifying a cell again after its region has passed it causes a fresh comparison. It should check that cells in two dimensions never share a region. Finally, it should check that once all sixteen regions are full, a far-away cell is still eventually handled by the background scan and nothing throws. A small case of the offset mapping is worth pinning as well. In a box from (0,0,0) to (1,1,1), offsets 0 to 7 should visit (0,0,0), (1,0,0), (0,1,0), (1,1,0), then the same four with Z at 1.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether blocks on one side of an oblique mirror plane are matched by blocks on the other
  * side, and turns the differences into marker meshes. Notify queues an edited cell and every cell
- * its reflected box overlaps. Update drains that queue first, then advances a wrapping cursor over
- * all projection cells, within a work budget. For each cell it keeps a source snapshot and, for
+ * its reflected box overlaps; cells beyond the queue cap widen a bounded overflow region instead.
+ * Update drains that queue first, then sweeps the overflow regions, then advances a wrapping cursor
+ * over all projection cells, within a work budget. For each cell it keeps a source snapshot and, for
  * cells not wholly behind the plane, a nine-mask comparison against the mirrored voxels, changing
  * the running counts and Revision whenever either store changes. Meshes reads both stores to draw
  * missing and excess voxels, exact sources and a focus distance marker.
@@ -12,6 +13,20 @@
 public sealed class ObliqueSymmetryTracker : ISymmetryTracker
 {
     private const double Epsilon = 1e-8;
+    /// <summary>
+    /// Pending cells the changed queue holds before further cells spill into overflow regions.
+    /// </summary>
+    private const int QueueLimit = 4096;
+    /// <summary>
+    /// Largest box, in cells, one overflow region may grow to; a cell that would push it past this
+    /// goes to another region.
+    /// </summary>
+    private const long RegionVolume = 32768;
+    /// <summary>
+    /// Most overflow regions kept at once; cells that fit none of them are left to the background
+    /// scan.
+    /// </summary>
+    private const int RegionLimit = 16;
 
     /// <summary>
     /// Non-empty snapshots of cells on the source side of the plane; new keys stop being added at
@@ -28,6 +43,11 @@
     /// Mirrors the contents of changed so a cell already waiting is not enqueued twice.
     /// </summary>
     private readonly HashSet<BlockCell> queued = [];
+    /// <summary>
+    /// Boxes of cells that arrived while changed was full, swept in order after the queue and before
+    /// the background scan.
+    /// </summary>
+    private readonly List<Region> overflow = [];
     private readonly bool exact;
     private readonly bool discrete;
     /// <summary>
@@ -62,10 +82,24 @@
 
     private void Queue(BlockCell cell)
     {
-        // The queue is capped at 4096 pending cells; cells outside the projection are never
-        // queued.
-        if (changed.Count < 4096 && Projection.Intersects(cell) && queued.Add(cell))
+        // Cells outside the projection are never queued, and a cell already waiting is not queued
+        // twice.
+        if (!Projection.Intersects(cell) || queued.Contains(cell))
+            return;
+        if (changed.Count < QueueLimit)
+        {
+            queued.Add(cell);
             changed.Enqueue(cell);
+            return;
+        }
+        // Once the queue is full, the cell joins the first region of its dimension that can take
+        // it, or starts a new one; only when every region is in use and none can take it is it left
+        // for the background scan to reach.
+        foreach (var region in overflow)
+            if (region.Include(cell))
+                return;
+        if (overflow.Count < RegionLimit)
+            overflow.Add(new(cell));
     }
 
     /// <summary>Marks the block and its copied targets so an edit appears immediately.</summary>
@@ -117,12 +151,22 @@
         var used = 0;
         var remaining = CellCount;
         // remaining starts at CellCount, so the scan visits each cell at most once per call, while
-        // queued cells are limited only by the budget.
-        while (used < budget && (remaining > 0 || changed.Count > 0))
+        // queued cells and overflow regions are limited only by the budget.
+        while (used < budget && (remaining > 0 || changed.Count > 0 || overflow.Count > 0))
         {
             BlockCell cell;
             if (changed.TryDequeue(out cell))
                 queued.Remove(cell);
+            else if (overflow.Count > 0)
+            {
+                // Each box cell costs one unit, even one outside the projection, which the check
+                // below then skips; a finished region is dropped so the next one, or the scan,
+                // follows.
+                var region = overflow[0];
+                cell = region.Take();
+                if (region.Done)
+                    overflow.RemoveAt(0);
+            }
             else
             {
                 --remaining;
@@ -339,6 +383,62 @@
         if (comparison.Complete) CompleteCount += sign;
     }
 
+    /// <summary>
+    /// A box of cells in one dimension, swept with X fastest, then Y, then Z, as Notify walks the
+    /// reflected box.
+    /// </summary>
+    private sealed class Region(BlockCell start)
+    {
+        private BlockCell low = start;
+        private BlockCell high = start;
+        /// <summary>Offset of the next cell to return; it reaches the volume once the sweep is done.</summary>
+        private long next;
+
+        public bool Done => next >= Volume(low, high);
+
+        private static long Volume(BlockCell low, BlockCell high) =>
+            (long)(high.X - low.X + 1) * (high.Y - low.Y + 1) * (high.Z - low.Z + 1);
+
+        private long Offset(BlockCell cell) =>
+            (cell.X - low.X) + (long)(high.X - low.X + 1) * ((cell.Y - low.Y) + (long)(high.Y - low.Y + 1) * (cell.Z - low.Z));
+
+        /// <summary>
+        /// Widens the box to hold the cell and makes sure the cell is swept again; returns false,
+        /// leaving the region untouched, when the dimension differs or the box would exceed
+        /// RegionVolume.
+        /// </summary>
+        public bool Include(BlockCell cell)
+        {
+            if (!object.Equals(low.Dimension, cell.Dimension))
+                return false;
+            var min = new BlockCell(Math.Min(low.X, cell.X), Math.Min(low.Y, cell.Y), Math.Min(low.Z, cell.Z), low.Dimension);
+            var max = new BlockCell(Math.Max(high.X, cell.X), Math.Max(high.Y, cell.Y), Math.Max(high.Z, cell.Z), high.Dimension);
+            if (Volume(min, max) > RegionVolume)
+                return false;
+            if (min != low || max != high)
+            {
+                // Every offset changes meaning when the box grows, so the sweep starts over.
+                low = min;
+                high = max;
+                next = 0;
+            }
+            else
+                // A cell the sweep has already passed is reached again by stepping back to it.
+                next = Math.Min(next, Offset(cell));
+            return true;
+        }
+
+        /// <summary>Returns the cell at the current offset and advances past it.</summary>
+        public BlockCell Take()
+        {
+            var width = high.X - low.X + 1;
+            var rows = high.Y - low.Y + 1;
+            var index = next++;
+            return new(low.X + (int)(index % width), low.Y + (int)(index / width % rows),
+                low.Z + (int)(index / width / rows), low.Dimension);
+        }
+    }
+
     public SymmetryMeshes Meshes(Overlay layer, BlockCell? focus)
     {
         var normal = new SymmetryMeshSet(layer);
